The `show` command always dumps everything: the scene, timeScale, every GUI control, and the tile, camera, color, position and audio lines for each scene object, then all prefs. A script that only cares about one thing, such as whether a pref was saved or which GUI buttons are up, has to dig through the whole dump. Any words after `show` are silently ignored. `show` should accept optional section names matching the first word of each output line and print only those. Bare `show` should print everything, as now, and an unknown section name should be reported as an error.

Today `Execute` handles "show" by calling `Show(output)` and never looks at `words[1]` or anything after it. `Show` then writes lines unconditionally. There are two fixed lines for the scene name and `Time.timeScale`. One `gui` line follows for every entry in `GUI.controls`. For each of `Engine.sceneObjects` it may write `tile`, `camera`, `color`, `position` and `audio` lines. Finally there is one `prefs` line per `PlayerPrefs.keys` entry. In a level scene that is a lot of output: three cameras, the car's audio and positions. A test scripted through `Host.Read` that only checks something like a pref has to match against all of it, and so does anyone typing commands by hand.

Each line already starts with a distinct word: scene, timeScale, gui, tile, camera, color, position, audio and prefs. That makes those words the natural section names. No separate naming scheme is needed, and a user can read off the name to ask for straight from the output. I keep them case-sensitive, exactly as printed. That includes `timeScale`, and it matches how `key` uses a case-sensitive `Enum.TryParse`.

I considered filtering afterwards, by having `Show` write into a buffer and then dropping lines whose first word is not wanted. That would work without touching the body of `Show`. But it turns a simple printer into a string-munging pass, and it would misfire if a GUI control's text ever contained a newline. Guarding each write with a check is more direct. The check is a small local function `Wants(kind)` that is true when no sections were given or the kind is among them. It keeps every guard to one short condition. The order of output stays the order of the code, not the order of the words. So "show prefs gui" prints the gui lines first and the prefs lines after. That keeps the output stable whatever order a script lists sections in.

Unknown names need a decision. Silently printing nothing for "show pref" would look exactly like "no prefs are set", which is the worst kind of typo to debug. So `Execute` checks every word after "show" against a fixed array of the nine names before printing anything. At the first word not in it, it writes "error: no section " plus that word and prints nothing else. This mirrors the existing "error: no key " and "error: no object " messages. It runs before `Show`, so a bad request never produces a half report. Repeated names such as "show gui gui" are harmless, because `Contains` just matches twice and each line still prints once.

For the caller, only arguments to `show` change. Bare "show" still prints all nine kinds of line in the same order with the same text, because `Wants` is true for every kind when the array is empty. `Session` drives everything through `Host.Read`, and `Show` is private, so changing its signature to take the section array breaks no caller. Before this, "show anything" printed the full dump. Now the extra word either filters the output or yields an error. That is the intended difference, and no existing use of bare "show" notices it.

Two examples. On the main menu with no prefs set, "show color" today prints scene mainMenu, timeScale 1 (probably, if nothing has changed it), and then a `color` line for Play and for Quit. It would print any other lines too. After the change it prints only "color Play white" and "color Quit white". "show colour" today prints the full dump. After the change it prints "error: no section colour" and nothing more. "show prefs" with no keys stored prints nothing at all, which is honest: there are no prefs lines to show.

The comment on `Show` needs a sentence about the filter. The comment in `Execute` should state the ordering and error behaviour. The `gui` loop gets wrapped in a guarded block rather than filtered per item, so the whole loop is skipped when gui is not wanted. The per-object checks simply gain `Wants(...) &&` in front of their existing conditions. For `position`, the existing `||` is parenthesised so the precedence stays right.

A test should pin down four things. Bare "show" output is unchanged. A single section prints only lines with that first word. Two sections come out in the fixed order regardless of argument order. An unknown section writes exactly the error line and no report.

@@ -17,6 +17,14 @@
     {
         typeof(crash), typeof(crash2), typeof(crash3), typeof(crash4), typeof(crash5),
         typeof(crash6), typeof(crash7), typeof(crash8), typeof(crash9), typeof(crash10)
+    };
+
+    /// <summary>
+    /// The sections show can be limited to, each the first word of the lines it prints.
+    /// </summary>
+    static readonly string[] showSections =
+    {
+        "scene", "timeScale", "gui", "tile", "camera", "color", "position", "audio", "prefs"
     };
 
     public static void Main()
@@ -135,7 +143,15 @@
                 Frames((int)Math.Round(Number(words[1]) / Engine.frameSeconds));
                 break;
             case "show":
-                Show(output);
+                // Bare show prints every section. Words after it limit the report to those
+                // sections, still printed in the usual order, so "show prefs gui" gives the gui
+                // lines before the prefs lines. An unknown name prints an error and no report.
+                var sections = words.Skip(1).ToArray();
+                var unknown = sections.FirstOrDefault(section => !showSections.Contains(section));
+                if (unknown != null)
+                    output.WriteLine("error: no section " + unknown);
+                else
+                    Show(output, sections);
                 break;
             default:
                 output.WriteLine("error: unknown command " + words[0]);
@@ -175,41 +191,49 @@
         Frames(1);
     }
 
-    static void Show(TextWriter output)
+    static void Show(TextWriter output, string[] sections)
     {
         // No frame runs, so this reports what the last frame left, including GUI.controls, which
-        // Engine clears before each OnGUI pass.
-        output.WriteLine("scene " + Application.loadedLevelName);
-        output.WriteLine("timeScale " + Format(Time.timeScale));
-        foreach (var control in GUI.controls)
-        {
-            var rect = control.position;
-            // Button text is printed bare and every other kind is quoted: a Box showing 6 prints
-            // "6" in quotes, while a Button reading next prints next.
-            var text = control.kind == "Button" ? control.text : "\"" + control.text + "\"";
-            output.WriteLine($"gui {control.kind} {Format(rect.x)},{Format(rect.y)},{Format(rect.width)},{Format(rect.height)} {text}");
+        // Engine clears before each OnGUI pass. With no sections every line prints; otherwise
+        // only lines whose first word is among the sections do.
+        bool Wants(string kind) => sections.Length == 0 || sections.Contains(kind);
+        if (Wants("scene"))
+            output.WriteLine("scene " + Application.loadedLevelName);
+        if (Wants("timeScale"))
+            output.WriteLine("timeScale " + Format(Time.timeScale));
+        if (Wants("gui"))
+        {
+            foreach (var control in GUI.controls)
+            {
+                var rect = control.position;
+                // Button text is printed bare and every other kind is quoted: a Box showing 6
+                // prints "6" in quotes, while a Button reading next prints next.
+                var text = control.kind == "Button" ? control.text : "\"" + control.text + "\"";
+                output.WriteLine($"gui {control.kind} {Format(rect.x)},{Format(rect.y)},{Format(rect.width)},{Format(rect.height)} {text}");
+            }
         }
         foreach (var shown in Engine.sceneObjects)
         {
-            if (shown.guiTexture)
+            if (Wants("tile") && shown.guiTexture)
                 output.WriteLine($"tile {shown.name} {shown.guiTexture.texture?.name ?? "none"}");
-            if (shown.GetComponent<Camera>())
+            if (Wants("camera") && shown.GetComponent<Camera>())
                 output.WriteLine($"camera {shown.name} {(shown.GetComponent<Camera>().enabled ? "on" : "off")}");
-            if (shown.GetComponent<Renderer>())
+            if (Wants("color") && shown.GetComponent<Renderer>())
                 output.WriteLine($"color {shown.name} {(shown.GetComponent<Renderer>().material.color.Equals(Color.red) ? "red" : "white")}");
-            if (shown.name == "car" || shown.name == "cam1")
+            if (Wants("position") && (shown.name == "car" || shown.name == "cam1"))
             {
                 var at = shown.transform.position;
                 output.WriteLine($"position {shown.name} {Format(at.x)},{Format(at.y)},{Format(at.z)}");
             }
-            if (shown.GetComponent<AudioSource>())
+            if (Wants("audio") && shown.GetComponent<AudioSource>())
             {
                 var audio = shown.GetComponent<AudioSource>();
                 output.WriteLine($"audio {shown.name} {(audio.isPlaying ? "playing" : "stopped")} one-shots {audio.oneShots.Count}");
             }
         }
-        foreach (var pair in PlayerPrefs.keys)
-            output.WriteLine($"prefs {pair.Key}={pair.Value}");
+        if (Wants("prefs"))
+            foreach (var pair in PlayerPrefs.keys)
+                output.WriteLine($"prefs {pair.Key}={pair.Value}");
     }
 
     static string Format(float value)
